Every setter of the module history entity raises PropertyChanging with an empty property name. By the usual convention an empty name means "all properties may change", so a listener cannot tell which field is about to change. It also cannot pair the changing notification with the following PropertyChanged, which does carry the name. Anything that snapshots old values, tracks dirty columns or offers undo has to treat every edit as touching the whole row. Each changing notification should name the property it concerns, as the changed notification already does. Code that raises the event without a name should keep working.

Each of the five mapped properties follows the same pattern today. DateAdd, DateUpd, ID, IDEmployee and IDModule compare the incoming value with the backing field. If the value differs, the setter calls SendPropertyChanging(), writes the field and then calls SendPropertyChanged with the property's name as a string literal. The changed half of that pair is precise. The changing half is not: SendPropertyChanging takes no argument and always hands listeners the shared emptyChangingEventArgs, which is built from System.String.Empty.

The comment on that static field states the consequence outright: listeners learn that the row will change, not which field. For INotifyPropertyChanging that amounts to a defect. An empty or null PropertyName is the convention for "everything may have changed". A listener that reacts to PropertyChanging by reading the old value of the named property gets no name to work with. It either snapshots the whole row on every assignment or skips the event. The comment above the DateAdd write says the event is raised before the write so listeners can still read the old date. That promise is only useful if the listener knows the date is the thing about to change.

Here is a concrete case. A subscriber is attached to both events on a fresh instance, and IDModule is set from 0 to 5. Today the subscriber first receives PropertyChanging with PropertyName equal to the empty string, and then PropertyChanged with PropertyName "IDModule". Setting DateAdd right after produces the same empty changing event followed by "DateAdd". The two changing events cannot be told apart. After the fix, the first pair is "IDModule" and "IDModule", and the second pair is "DateAdd" and "DateAdd". Assigning 5 to IDModule a second time still raises nothing, because the inequality guard is untouched.

The fix is to let the changing notification carry a name and have every setter pass its own. I want the name each setter passes to be exactly the literal it already passes to SendPropertyChanged. That way the pair always matches, and a listener can key a dictionary of old values on PropertyName and find the entry again when the changed event arrives. That means "DateAdd", "DateUpd", "ID", "IDEmployee" and "IDModule": the CLR property names, not the column names date_add or id_module.

The main question is how to add the name without breaking the existing method. SendPropertyChanging() is protected virtual. A derived class could override it, or call it from its own setters. Changing its signature in place would break such a subclass at compile time. Giving it an optional parameter would too, because an override with no parameter no longer matches. I therefore add a second overload, SendPropertyChanging(string propertyName), also protected virtual, and keep the parameterless one. The parameterless one now just forwards System.String.Empty to the new overload. Code that raises a nameless changing event still gets exactly what it gets today, the shared empty-named args.

There is one subtlety. A subclass that overrides only the parameterless SendPropertyChanging() to hook every property change would no longer be called from these setters, because they now call the named overload. I think such a subclass probably does not exist. The entity is a plain table mapping exposed as an ITable on the data context, and nothing about it invites inheritance. It is still worth checking the rest of the program for overrides before settling this. If one turns up, it should move to the named overload, which is the more useful hook anyway.

Inside the new overload, the handler is still copied into a local before the null check. The existing comment about guarding against an unsubscribe between the check and the call stays with that code, because the reasoning is unchanged. When the name is null or empty, the overload reuses emptyChangingEventArgs rather than allocating. This keeps the nameless path exactly as it behaves now, down to the instance passed. When a name is given, it builds a new PropertyChangingEventArgs(propertyName). That mirrors SendPropertyChanged, which already allocates a fresh PropertyChangedEventArgs on every call, so the two halves now behave alike.

I considered caching a PropertyChangingEventArgs per property in static fields, since the five names are fixed. That only saves one small allocation per real change, and only when someone is subscribed. The allocation happens after the null check, so an instance with no listeners pays nothing. The changed side does not cache either. Adding a cache just to the changing side would be an unrelated optimisation and would make the two methods diverge for no benefit to the bug at hand.

Another idea the code suggests is to drop the changing event's argument altogether and rely on PropertyChanged alone. That defeats the purpose of implementing INotifyPropertyChanging at all. The write-ordering comment in the DateAdd setter shows that the before-write timing is deliberate, so I keep it and make it informative.

Two comments become false and need mending. The summary on the static field says listeners learn that the row will change, not which field. After the fix that is only true when no name is supplied, so it should say the instance serves the nameless case. The summary on SendPropertyChanging() describes it as the method that marks the beginning of a field change. It stays broadly right, but it should now say that it does not name the field and that the named overload is the one to use. The new overload gets its own summary. That summary repeats the point about raising before the write, so the old value can still be read, since that is what makes the name worth having.

Edge cases are few. The Kind-insensitive DateTime comparison in the two date setters is a separate matter and stays as it is. A change only in Kind still raises neither event, and this fix does not touch that. Assigning ID by hand still raises the pair of events, now with "ID" on both. The identity column is still assigned by the database on insert. If linq2db writes the generated id back through the property, a listener would see "ID" on both events as well. That path is probably used, but it does not alter which events fire, only what they carry. Passing null to the named overload behaves like the parameterless call, which is the least surprising choice.

A test should subscribe to both events and record the PropertyName of each. For each of the five properties it should assign a different value and assert that exactly one changing and one changed event arrived, both carrying the same name as the property. One assertion should also check that, inside the changing handler, the getter still returns the old value. Another should assign an equal value and assert that no events fire. A last case should call the parameterless SendPropertyChanging() through a small test subclass and assert that the args carry an empty name, which pins down the compatibility path.

Nothing else in the class has to change. The column attributes, the backing fields, the SendPropertyChanged method and the public surface used by the data context all stay as they are. The ITable<PsModuleHistory> exposed on the data context keeps compiling and mapping the same columns.

@@ -48,7 +48,7 @@
                 if (_dateAdd != value)
                 {
                     // Raised before the write so listeners can still read the old date.
-                    SendPropertyChanging();
+                    SendPropertyChanging("DateAdd");
                     _dateAdd = value;
                     SendPropertyChanged("DateAdd");
                 }
@@ -69,7 +69,7 @@
                 // reported as a change.
                 if (_dateUpd != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("DateUpd");
                     _dateUpd = value;
                     SendPropertyChanged("DateUpd");
                 }
@@ -90,7 +90,7 @@
                 // on insert.
                 if (_id != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("ID");
                     _id = value;
                     SendPropertyChanged("ID");
                 }
@@ -109,7 +109,7 @@
             {
                 if (_idEmployee != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("IDEmployee");
                     _idEmployee = value;
                     SendPropertyChanged("IDEmployee");
                 }
@@ -128,7 +128,7 @@
             {
                 if (_idModule != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("IDModule");
                     _idModule = value;
                     SendPropertyChanged("IDModule");
                 }
@@ -142,14 +142,29 @@
 
         /// <summary>
         /// Method to mark the beginning of a field change (be it a simple field or a foreign key one)
+        /// without naming the field; listeners read the empty name as "any property may change".
+        /// Setters use <see cref="SendPropertyChanging(string)" /> instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(System.String.Empty);
+        }
+
+        /// <summary>
+        /// Method to mark the beginning of a change to the named field (be it a simple field or a foreign key one).
+        /// Raised before the write so listeners can still read the old value of that field.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             // Copying the handler first guards against an unsubscribe between the null check and
             // the call.
             var propertyChanging = PropertyChanging;
             if (null != propertyChanging)
-                propertyChanging(this, emptyChangingEventArgs);
+            {
+                propertyChanging(this, System.String.IsNullOrEmpty(propertyName)
+                    ? emptyChangingEventArgs
+                    : new PropertyChangingEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -165,7 +180,8 @@
         }
 
         /// <summary>
-        /// Shared empty-named instance: listeners learn that the row will change, not which field.
+        /// Shared empty-named instance, used only when no field name is given: listeners then learn
+        /// that the row will change, not which field.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(System.String.Empty);
 
